The control panel reads the hand tracker config file only once, when the component wakes up. If the tracking service later rewrites the file, for example with a new broadcast IP or port, the panel keeps reporting the old values until it is restarted. If the file is deleted it also keeps the old values, and a malformed file makes start-up fail. The panel should notice changes to the file while it runs. It should fall back to the defaults when the file goes away and survive unreadable or invalid content. Other components should be able to find out when the broadcast address changes.

Right now `Awake` checks `File.Exists(_pathToConfig)` and, if the file is there, parses it once with `JsonUtility.FromJson<Config>` into `_trackerConfig`. Nothing touches that struct again. `ServerIP` and `ServerPort` read straight from it and fall back to "127.0.0.1" and "1024" when a field is null or empty. So the values the panel exposes are a snapshot of the file at start-up. The diagnostic API logs `ServerIP` when it connects and disconnects, which means a stale address shows up directly in what the user sees.

The tracking service owns this file and can rewrite it at any time, for instance when the user changes broadcast settings. Take a file that holds a `broadcast_server_ip` of "192.168.1.20" at start-up and is later rewritten with "10.0.0.5". Today `ServerIP` keeps returning "192.168.1.20" for the rest of the session. If the file is deleted after start-up, the panel still reports the last values it parsed, not the defaults. And if the file holds broken JSON at start-up, `FromJson` throws out of `Awake`. Unity logs that as an error and the component is left on the default values with no clearer explanation.

I want the config to follow the file. The simplest reliable trigger is the file's last write time. I'll check it on a fixed interval from `Update` using a one-second `ReloadCheckIntervalSeconds` and `Time.unscaledDeltaTime`, so a paused or slowed time scale doesn't stop the checks. When the time or the file's existence differs from what was last loaded, I parse again. I considered `FileSystemWatcher`, but its events arrive on a worker thread, and under Unity its behaviour differs between platforms and runtimes. It would also need marshalling back to the main thread before touching `_trackerConfig` or raising anything. One `File.Exists` plus `File.GetLastWriteTimeUtc` per second is cheap and stays on the main thread.

The shared logic goes into one method, `ReloadIfChanged`, which both `Awake` and `Update` call. That way the first load and later reloads go through the same path. The remembered state is `_configFileFound` and `_configLastWriteTimeUtc`. Their initial values are false and `default(DateTime)`, which equals `DateTime.MinValue`. A missing file compares as `(false, DateTime.MinValue)`, so when there is no file at start-up the method returns early and the struct stays at its defaults, exactly as today. When the file later vanishes, the state differs, and the method installs a fresh `new Config()`. `ServerIP` and `ServerPort` then fall back to "127.0.0.1" and "1024" through their existing null checks. This is a deliberate change: a removed file now means default values rather than whatever was read last.

Reading needs care, because the service may be partway through writing when the check fires. A read that fails with an `IOException`, such as a sharing violation, is logged as a warning. The method returns without recording the new write time, so the next check one second later tries again. A parse failure is different. `JsonUtility` reports malformed JSON with an `ArgumentException`, and a retry of the same content would fail the same way and log a warning every second. So for that case I record the write time and file presence but keep the previous `_trackerConfig`. The next real rewrite of the file then triggers a new attempt. If a truncated read during a write produces the parse error, the service's finishing write bumps the write time again, and the content gets reloaded anyway.

For the broken-file case at start-up, behaviour changes from an exception out of `Awake` to a warning, with the component keeping its defaults. The values callers see are the same as before, because after a thrown `Awake` the struct was also at its defaults. Only the log severity and the message differ.

Callers may want to react, for example the diagnostic API reconnecting to a new address. So I add a public `ConfigChanged` event of type `Action`. It is raised only when a reload changes what `ServerIP` or `ServerPort` return. I capture both properties before swapping the struct and compare afterwards. That keeps unrelated edits, such as a toggled `paused` flag, from causing reconnects. Comparing the properties rather than the raw fields also means that going from an empty `broadcast_server_port` to a missing file raises nothing, since both give "1024". Adding an event is compatible: existing code that uses `FindObjectOfType<TrackingServiceConfig>()` and reads the properties keeps compiling and gets the same strings. `Action` and `DateTime` need `using System;`. The file already spells out `System.Environment`, so the new import doesn't clash.

`OpenXRInstalled` already reads the registry on every access, so it needs nothing here. `_pathToConfig` stays as it is, and so do its Windows-only construction and its comment. The doc comment on `Config` still holds, because only the two broadcast fields are read. I'll extend the comment inside `ServerIP` to say that the value follows reloads and can change while the panel runs, so nobody assumes it is fixed after start-up.

Two examples of the new behaviour. With "192.168.1.20" in the file and a rewrite to "10.0.0.5", within about one second `ServerIP` returns "10.0.0.5" and `ConfigChanged` fires once. If the file is then rewritten with invalid JSON, a warning is logged and `ServerIP` stays "10.0.0.5", with no repeated warnings until the file changes again.

A test should pin down several cases. A missing file at start-up gives the defaults and raises no event. A rewrite with a new IP or port is picked up within one interval and raises the event exactly once. A rewrite that only changes an unrelated field raises nothing. Deleting the file returns the defaults and raises the event when the values actually differ. Invalid JSON keeps the previous values and warns once per write, not once per check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -32,11 +33,26 @@
     private string _pathToConfig = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Ultraleap\\HandTracker\\hand_tracker_config.json";
     private Config _trackerConfig;
 
+    /// <summary>
+    /// How often, in seconds, the config file is checked for changes made by the tracking service
+    /// while this panel is running.
+    /// </summary>
+    private const float ReloadCheckIntervalSeconds = 1.0f;
+    private float _secondsUntilReloadCheck;
+    private bool _configFileFound;
+    private DateTime _configLastWriteTimeUtc;
+
+    /// <summary>
+    /// Raised when a reload of the config file changes the value of ServerIP or ServerPort.
+    /// </summary>
+    public event Action ConfigChanged;
+
     public string ServerIP
     {
         get {
             // Null and empty both fall back to the default. The port is returned as a string and
-            // is not validated.
+            // is not validated. Both values follow reloads of the config file, so they can change
+            // while the panel runs.
             if (_trackerConfig.broadcast_server_ip == null || _trackerConfig.broadcast_server_ip == "")
             {
                 return "127.0.0.1";
@@ -84,8 +100,66 @@
 
     private void Awake()
     {
-        if (File.Exists(_pathToConfig)) {
-            _trackerConfig = JsonUtility.FromJson<Config>(File.ReadAllText(_pathToConfig));
+        ReloadIfChanged();
+        _secondsUntilReloadCheck = ReloadCheckIntervalSeconds;
+    }
+
+    private void Update()
+    {
+        _secondsUntilReloadCheck -= Time.unscaledDeltaTime;
+        if (_secondsUntilReloadCheck > 0f)
+        {
+            return;
+        }
+        _secondsUntilReloadCheck = ReloadCheckIntervalSeconds;
+        ReloadIfChanged();
+    }
+
+    /// <summary>
+    /// Re-reads the config file when it has appeared, disappeared or been rewritten since the last
+    /// load. A missing file restores the defaults. Invalid JSON keeps the previous values.
+    /// </summary>
+    private void ReloadIfChanged()
+    {
+        bool fileFound = File.Exists(_pathToConfig);
+        DateTime lastWriteTimeUtc = fileFound ? File.GetLastWriteTimeUtc(_pathToConfig) : DateTime.MinValue;
+        if (fileFound == _configFileFound && lastWriteTimeUtc == _configLastWriteTimeUtc)
+        {
+            return;
+        }
+
+        Config newConfig = new Config();
+        if (fileFound)
+        {
+            try
+            {
+                newConfig = JsonUtility.FromJson<Config>(File.ReadAllText(_pathToConfig));
+            }
+            catch (IOException e)
+            {
+                // The service may still be writing the file; try again on the next check.
+                Debug.LogWarning("TrackingServiceConfig could not read " + _pathToConfig + ": " + e.Message);
+                return;
+            }
+            catch (ArgumentException e)
+            {
+                // Remember this write so the same invalid content is not parsed again every check.
+                Debug.LogWarning("TrackingServiceConfig could not parse " + _pathToConfig + ": " + e.Message);
+                _configFileFound = fileFound;
+                _configLastWriteTimeUtc = lastWriteTimeUtc;
+                return;
+            }
+        }
+
+        string previousIP = ServerIP;
+        string previousPort = ServerPort;
+        _trackerConfig = newConfig;
+        _configFileFound = fileFound;
+        _configLastWriteTimeUtc = lastWriteTimeUtc;
+
+        if (ServerIP != previousIP || ServerPort != previousPort)
+        {
+            ConfigChanged?.Invoke();
         }
     }
 }
